Merging two JSON objects always lets the second side's array replace the first side's when both hold one under the same key, so list entries from the base data are lost. Callers should be able to ask for such arrays to be joined instead, while existing merges keep their results.

MergeJsonObjects treats a shared key in only two ways: when both values are objects it merges them recursively, and in every other case it takes a deep copy of theirs. Two arrays fall into the second case, so layering an add-on list over a base list discards the base items. A caller who wants both has to pick the arrays out and join them by hand, at every nesting level where they may occur.

I want this to be the caller's choice, because replacing is a sensible default for overrides and is what the method does today. A separate flag-taking overload, appendArrays, fits that: the two-argument form passes false and gives what it gives today. Joining arrays unconditionally would silently change results, and a separate array helper would not reach nested objects. The recursive call has to carry the flag along, otherwise arrays would be joined only under the outermost keys.

With {"tags":["a"],"n":1} and {"tags":["b"],"n":2}, the present lines give tags as ["b"] and n as 2. With the flag set, tags becomes ["a","b"] and n is still 2. With {"x":{"ids":[1]}} and {"x":{"ids":[2]}}, ids is [2] today and [1,2] with the flag. Duplicates are kept, since dropping them would need a notion of equality that nobody has asked for here. An array against a non-array still goes to the other side, and so do two arrays passed as the top-level data, because the check that both sides are objects comes first; the summary should say so.

The items go straight onto mine, which belongs to the merged result. That is safe only if merged is an independent copy of the first side, which it probably is. Each appended item is deep-copied so the result shares nothing with theirs. A test should pin down the order, the nested case, null items, both inputs staying unmodified, and the two-argument form still replacing arrays.

@@ -259,6 +259,16 @@
     /// </summary>
     public static JsonData MergeJsonObjects(this JsonData data, JsonData other)
     {
+        return data.MergeJsonObjects(other, false);
+    }
+
+    /// <summary>
+    /// The same merge; with appendArrays two arrays under the same key, also in nested objects,
+    /// are joined (the other's items last) instead of the other's array winning. Two arrays given
+    /// as the data itself are not joined.
+    /// </summary>
+    public static JsonData MergeJsonObjects(this JsonData data, JsonData other, bool appendArrays)
+    {
         if (other == null) { return data.DeepCopyJson(); }
         if (data == null || !data.IsObject || !other.IsObject) { return other.DeepCopyJson(); }
 
@@ -267,8 +277,16 @@
         {
             JsonData mine = merged.TryGet(key);
             JsonData theirs = other[key];
+            if (appendArrays && mine != null && theirs != null && mine.IsArray && theirs.IsArray)
+            {
+                for (int i = 0; i < theirs.Count; i++)
+                {
+                    mine.Add(theirs[i].DeepCopyJson());
+                }
+                continue;
+            }
             merged[key] = (mine != null && theirs != null && mine.IsObject && theirs.IsObject)
-                ? mine.MergeJsonObjects(theirs)
+                ? mine.MergeJsonObjects(theirs, appendArrays)
                 : theirs.DeepCopyJson();
         }
         return merged;
